The CRM monitoring summary grid gives every screen that hosts it the same wide set of invoice columns. Discount, VAT and foreign currency columns always appear, and the delivery account and project columns follow module settings alone, so a compact screen cannot drop what it does not need. Let a hosting screen choose which of these five groups its grid offers. A screen that chooses nothing must keep today's columns in today's order. Choosing a group must never override a module setting that hides it, and settings needed only for a left-out group should not be read.

The column list of this grid is one iterator, and nearly everything in it is unconditional. After Total it always yields GeneralDiscount1 and FreeGiftDiscount, then VAT, the two payment columns, IncludeVAT, TotalQuantity, VATIncludedGrossTotal and VATofFreeGift. The FX pair that follows sits behind an if, but the flag it tests is a local set to true on the line above, so that condition never excludes anything.

Only two parts of the list really vary. The delivery account columns need a non-null result from GetSalesInvoiceParams whose ALTERNATIVEDELIVERYPLACE is YesNo.Yes, and ProjectCode needs Core.Project to convert to true. Both are installation settings, not screen choices. A host that wants a narrow grid therefore has no say at all, short of picking columns out of the result itself.

That matters because the class serves more than one screen. I know of two user controls built on it, the CRM summary and the sales meter, and each takes the class as a type argument. A subclass per layout would be possible, since GridColumns is an override, but each subclass would have to repeat the list or filter it by key. I prefer a choice the host makes on the object it already has.

I model the choice as a flags enum, CRMSummaryColumnGroups, with DeliveryAccount, Discount, VAT, FX and Project, plus None and All. A public property, SummaryColumnGroups, holds the selection and starts at All. One bool per group would also work, but it would mean five properties on the screen class, and a host could not state its whole layout in one assignment. Accepting arbitrary column keys would be more flexible, yet it would spread strings such as CRMInvoiceDAL.VATofFreeGift across the hosts.

The grouping follows the column names. Discount covers GeneralDiscount1 and FreeGiftDiscount. VAT covers VAT, IncludeVAT, VATIncludedGrossTotal and VATofFreeGift, because a screen that ignores VAT has little use for a gross total that includes it. PaymentDay, PaymentDate and TotalQuantity stay unconditional: they describe the invoice itself and belong to none of the five groups. The VAT columns are not adjacent today, so the VAT test has to occur three times. Gathering them into one block would be tidier, but it would move columns for every existing user, and order is something people notice in a grid.

For the two groups that already depend on settings, the selection can only narrow the result. Asking for DeliveryAccount still requires the module parameter to say yes, and asking for Project still requires Core.Project to be true. Anything else would let a screen show fields for a feature that the installation has switched off.

The order of the checks matters too. GetSalesInvoiceParams is called during every enumeration, as the existing comment on the iterator points out. If the host leaves DeliveryAccount out, that call has no purpose, so I use null in its place, and the existing null test then skips the columns without further change. Project works the same way: the group test comes before Convert.ToBoolean, so the parameter is neither looked up nor converted when the column is not wanted. The comments on the iterator and in GetSalesInvoiceParams describe the fetch as unconditional, so their wording has to follow.

The FX flag deserves some care. Its name, moduleFXIntegrated, suggests that it was probably meant to come from a module setting one day. Wiring it to a setting now could make the FX columns vanish on screens that show them today, and that is a separate decision. I replace the constant with the group test, which gives the same answer as true while the selection is All.

Take a host that sets the selection to All without VAT and FX, which is 31 minus 4 and 8, so 19. Under the present lines there is no such choice, and after Total the grid gets GeneralDiscount1, FreeGiftDiscount, VAT, PaymentDay, PaymentDate, IncludeVAT, TotalQuantity, VATIncludedGrossTotal, VATofFreeGift, FXName and FXValue. Under the new lines it gets GeneralDiscount1, FreeGiftDiscount, PaymentDay, PaymentDate and TotalQuantity, followed by ProjectCode if Core.Project is true. With None, only PaymentDay, PaymentDate and TotalQuantity remain after Total, and neither setting is read. With the property untouched, the sequence is exactly the present one.

Timing is the main subtlety. The iterator runs lazily and afresh each time, so a new selection takes effect at the next enumeration. I copy the property into a local before the first optional column, because a caller could change it between two steps and otherwise end up with some VAT columns but not others. The default sits in a field initializer, which C# runs before the base constructor, so All is in place even if the base class enumerates the columns that early. Whether the base grid keeps the columns after its first read still has to be checked; if it does, a host has to set the property before that point, and the comment on the property says so.

Existing callers need no change. GridColumns keeps its signature, the class keeps its implicit constructor, and the new member is purely additional. Bits outside the five defined ones are simply never tested, so a stray value does no harm and needs no validation.

A test should pin the default first: with all settings on, the keys and their order match the present list. It should then drop each group in turn and check that only that group's keys disappear while the rest keep their relative order. Two more cases matter: a selected Project group with Core.Project false still yields no ProjectCode, and leaving DeliveryAccount out means the module parameter call is not made. A last case changes the property halfway through an enumeration and expects the pass to finish with the selection it started with.

@@ -17,6 +17,21 @@
 namespace Dorlevel.UIService.Core.CRM
 {
     /// <summary>
+    /// Özet grid'inde isteğe bağlı gösterilen kolon grupları
+    /// </summary>
+    [Flags]
+    public enum CRMSummaryColumnGroups
+    {
+        None = 0,
+        DeliveryAccount = 1,
+        Discount = 2,
+        VAT = 4,
+        FX = 8,
+        Project = 16,
+        All = DeliveryAccount | Discount | VAT | FX | Project
+    }
+
+    /// <summary>
     /// iş aktivitesi ozetleme
     /// </summary>
     public class CRMMonitoringSummaryUI : InputGridNECOUI<CRMMonitoringSummaryPOPS>
@@ -24,14 +39,21 @@
         ///<summary>Grid'de yer alan kolonları temsil eden location - pop array i okur.</summary>
         public override IEnumerable<NECOPOP> GridColumns
         {
-            // This iterator body runs lazily and afresh on each enumeration, so the module
-            // parameters are fetched again every time the columns are read.
+            // This iterator body runs lazily and afresh on each enumeration, so the chosen column
+            // groups are read again every time the columns are read, and so are the module
+            // parameters unless the delivery account group is left out.
             get
             {
                 yield return NECOPOPS["CRMInvoiceDAL.CustomerId"];
                 yield return NECOPOPS["CRMInvoiceDAL.CustomerName"];
 
-                SFATUPRM params_ = GetSalesInvoiceParams();
+                // Taken once per enumeration, so one pass cannot mix two selections.
+                CRMSummaryColumnGroups groups = SummaryColumnGroups;
+
+                // The module parameters are only fetched when the delivery accounts are wanted.
+                SFATUPRM params_ = HasColumnGroup(groups, CRMSummaryColumnGroups.DeliveryAccount)
+                    ? GetSalesInvoiceParams()
+                    : null;
                 // A null result, including one the as cast produces from another type, leaves the
                 // two delivery account columns out.
                 if ((params_ != null) && (params_.ALTERNATIVEDELIVERYPLACE == YesNo.Yes))
@@ -45,29 +67,44 @@
                 yield return NECOPOPS["CRMInvoiceDAL.TYPEASSTRING"];
                 yield return NECOPOPS["CRMInvoiceDAL.FinalTotal"];
                 yield return NECOPOPS["CRMInvoiceDAL.Total"];
-                yield return NECOPOPS["CRMInvoiceDAL.GeneralDiscount1"];
-                yield return NECOPOPS["CRMInvoiceDAL.FreeGiftDiscount"];
-                yield return NECOPOPS["CRMInvoiceDAL.VAT"];
+                if (HasColumnGroup(groups, CRMSummaryColumnGroups.Discount))
+                {
+                    yield return NECOPOPS["CRMInvoiceDAL.GeneralDiscount1"];
+                    yield return NECOPOPS["CRMInvoiceDAL.FreeGiftDiscount"];
+                }
+
+                // The VAT columns are not adjacent; the group is tested at each spot to keep the
+                // column order.
+                bool showVAT = HasColumnGroup(groups, CRMSummaryColumnGroups.VAT);
+                if (showVAT)
+                {
+                    yield return NECOPOPS["CRMInvoiceDAL.VAT"];
+                }
                 yield return NECOPOPS["CRMInvoiceDAL.PaymentDay"];
                 yield return NECOPOPS["CRMInvoiceDAL.PaymentDate"];
-                yield return NECOPOPS["CRMInvoiceDAL.IncludeVAT"];
+                if (showVAT)
+                {
+                    yield return NECOPOPS["CRMInvoiceDAL.IncludeVAT"];
+                }
                 yield return NECOPOPS["CRMInvoiceDAL.TotalQuantity"];
-                yield return NECOPOPS["CRMInvoiceDAL.VATIncludedGrossTotal"];
-                yield return NECOPOPS["CRMInvoiceDAL.VATofFreeGift"];
-
-                // The flag is a constant true, so the two FX columns are always emitted after the
-                // totals.
-                bool moduleFXIntegrated = true;
-                if (moduleFXIntegrated)
+                if (showVAT)
+                {
+                    yield return NECOPOPS["CRMInvoiceDAL.VATIncludedGrossTotal"];
+                    yield return NECOPOPS["CRMInvoiceDAL.VATofFreeGift"];
+                }
+
+                // No module setting is consulted here; only the chosen groups decide.
+                if (HasColumnGroup(groups, CRMSummaryColumnGroups.FX))
                 {
                     yield return NECOPOPS["CRMInvoiceDAL.FXName"];
                     yield return NECOPOPS["CRMInvoiceDAL.FXValue"];
                 }
 
 
-                // Reads the value registered under Core.Project; when it converts to true, the
-                // project code becomes the last column.
-                bool moduleProjectCostAccounting = Convert.ToBoolean(this.Parameters["Core.Project"]);
+                // When the project group is wanted, reads the value registered under Core.Project;
+                // if it converts to true, the project code becomes the last column.
+                bool moduleProjectCostAccounting = HasColumnGroup(groups, CRMSummaryColumnGroups.Project)
+                    && Convert.ToBoolean(this.Parameters["Core.Project"]);
                 if (moduleProjectCostAccounting)
                 {
                     yield return NECOPOPS["CRMInvoiceDAL.ProjectCode"];
@@ -90,6 +127,23 @@
 
             list.Add("Core.FXSystem");
             list.Add("Core.Project");
+        }
+
+        private CRMSummaryColumnGroups summaryColumnGroups = CRMSummaryColumnGroups.All;
+
+        ///<summary>Grid'de gösterilecek isteğe bağlı kolon grupları. Varsayılan olarak hepsi seçilidir.</summary>
+        public CRMSummaryColumnGroups SummaryColumnGroups
+        {
+            // Set this before the grid reads its columns. It only narrows the list: a group that
+            // a module setting hides stays hidden.
+            get { return summaryColumnGroups; }
+            set { summaryColumnGroups = value; }
+        }
+
+        ///<summary>Verilen kolon grubu seçili mi?</summary>
+        private static bool HasColumnGroup(CRMSummaryColumnGroups groups, CRMSummaryColumnGroups group)
+        {
+            return (groups & group) != CRMSummaryColumnGroups.None;
         }
 
         ///<summary>UserInteractionControlı Caption property.</summary>
@@ -138,7 +192,7 @@
         /// </summary>
         public SFATUPRM GetSalesInvoiceParams()
         {
-            // GridColumns calls this during enumeration; a result of another type comes back as
+            // GridColumns may call this during enumeration; a result of another type comes back as
             // null.
             return InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Invoice.INVOICE_SFATUPRM, "GetModuleParameter") as SFATUPRM;
         }
